A compile unit keeps only the first problem recorded for a line. If a warning comes first, a later fatal problem on the same line vanishes and never reaches the error count, so a unit that failed can look as if it only has warnings. Callers should be able to opt in to having the fatal problem take the warning's place. Without opting in, results must stay as they are.

AddEntry walks probemessages and returns as soon as it finds a record whose Line equals that of the incoming one. It does so before it looks at IsFatal, so severity plays no part in which record survives; only arrival order does. That is harmless when both records are of the same kind, but when a warning arrives first and a fatal problem follows on the same line, the fatal one is discarded and cntError does not move. Anything that relies on the error count is then misled. PageProcessor records both fatal and non-fatal problems against line numbers, so the two kinds can probably meet on one line.

I want to keep the rule of one entry per line, because it stops repeated noise about the same spot. Comparing severity as well as line would let both records in, but whoever reads the entries would then find two for one line, which may surprise code that expects one. Replacing the warning keeps the list the same length and leaves the more important record in it. Doing that unconditionally would change the counts and entries existing callers get today, so I make it a public bool field, FatalReplacesWarning, false by default, next to the other public fields of the unit.

Take a warning on line 12 followed by a fatal problem on line 12, in a fresh unit. Under the present lines the second call returns early, leaving one warning, no errors, and the warning as the stored entry. With FatalReplacesWarning set, the second call puts the fatal record in the warning's slot, lowers cntWarnning to 0 and raises cntError to 1. With the field left false, the second call still returns without touching anything. A fatal problem on line 12 followed by a warning there gives one error and no warnings in either mode, since the swap only goes from warning to fatal.

The swap has to adjust both counters together, otherwise the totals would no longer match the list. The scan needs the position of the match so the new record can go into the same slot, which is why I use an indexed loop instead of the foreach; this also avoids writing to the list while enumerating it. Two fatal problems on one line still keep the first, and so do two warnings. Line 0 is treated like any other line: PageProcessor uses it for some messages, so with the option on, a fatal record with line 0 would displace a warning stored there.

A test should cover the four orderings of warning and fatal on one line with the option on, checking both counts and which record is stored, and repeat the warning-then-fatal case with the option off. It should also place an entry for another line on each side of the replaced one, to pin down that the order holds. The field is read at each call, so setting it late does not bring back fatal problems already dropped; callers should set it before recording anything, and the comment on the field says so.

@@ -24,17 +24,38 @@
     public ArrayList Includes;
     public ArrayList References;
 
+    /// <summary>
+    /// When true, a fatal problem takes the place of a warning already kept for the same line.
+    /// When false (the default), the first problem recorded for a line is always the one kept.
+    /// Set it before adding entries; problems dropped earlier are not brought back.
+    /// </summary>
+    public bool FatalReplacesWarning = false;
+
     private ArrayList probemessages;
     public void AddInclude(String strInclude)
     {
         if (!Includes.Contains(strInclude)) Includes.Add(strInclude);
     }
 
+    /// <summary>
+    /// Records a problem, keeping one entry per line. The first entry for a line stays, unless
+    /// FatalReplacesWarning is set and a fatal problem arrives for a line that holds a warning.
+    /// </summary>
     public void AddEntry(ErrorInfo theProblemRecord)
     {
-        foreach (ErrorInfo aoRceord in probemessages)
+        for (int i = 0; i < probemessages.Count; i++)
         {
-            if (aoRceord.Line == theProblemRecord.Line) return;
+            ErrorInfo aoRceord = (ErrorInfo)probemessages[i];
+            if (aoRceord.Line != theProblemRecord.Line) continue;
+
+            if (FatalReplacesWarning && theProblemRecord.IsFatal && !aoRceord.IsFatal)
+            {
+                // same slot, so the order of the entries is kept
+                probemessages[i] = theProblemRecord;
+                cntWarnning--;
+                cntError++;
+            }
+            return;
         }
         if (theProblemRecord.IsFatal) cntError++;
         else cntWarnning++;
